The SMS header gives no sign that anything is in progress. While the SIM cards are still being fetched it looks exactly like an account with none, and after a shared-port activation is started the header looks idle until the parent finishes.

Let the parent say the list is loading through an `IsLoading` parameter, off by default. While it is on, an empty header should show placeholder cards, and cards already present should stay. Any loading or running activation should show a progress bar under the row, which must go away even when the activation fails. Parents that don't set the parameter see no change when idle.

The header draws a row from what the parent hands it: a close icon, one SmsHeaderItem per entry in SimCards, and a buy button. SimCards starts as an empty list, and the loop simply renders nothing for it. That is fine for an account without SIM cards, but it is also exactly what a user sees while the parent is still fetching. The two situations call for different reactions, and the header cannot tell them apart because nothing it receives carries the difference.

Activation has a similar gap. Each item gets ActivateSharedPortSimCard through EventCallback.Factory.Create, but when the factory is given something that is already an EventCallback it returns that same callback. The comment there says the callbacks are wrapped with the header as receiver, yet in effect the call goes straight from the item to the parent. The header never learns that an activation has begun, so it cannot show anything while one runs.

For loading, the information has to come from the parent. I could guess from an empty list, but then an account with no cards would look as though it were loading forever. Making SimCards nullable and reading null as loading would change the meaning of an existing parameter, and it would not cover a refresh where cards are already present. A separate boolean, IsLoading, defaulting to false, is explicit and leaves every present parent with the same idle header.

The flag should behave differently depending on what is already there. With no cards, placeholders fill the space where items will appear. With cards present, hiding them during a refresh would take away something the user can still work with, so they stay and only the progress bar shows. The placeholder condition is therefore IsLoading together with a SimCards count of zero, and the item loop itself needs no branch, since it produces nothing in that case anyway.

Take a parent that passes an empty list while its request is pending. Under the present lines the row holds the close icon and the buy button, and that is all. With IsLoading set to true, the row holds the close icon, three skeletons and the buy button, with an indeterminate bar below. If the same parent later passes two cards and leaves IsLoading on, the row has two items, no skeletons, and the bar remains. Once IsLoading goes back to false, the bar disappears too.

For activation, the parent should not need a second flag, because the header already sits between the item and the parent. I route the item's callback through a small header method that awaits the parent's callback. Since that method is created with the header as receiver, Blazor renders the header as soon as the handler first yields, which is when the bar becomes visible. A parent handler that finishes synchronously never shows the bar, because nothing was pending by the time of that render.

I keep a counter instead of a boolean. Nothing in the header stops a user from starting an activation on one card while another is still running, and I do not want to introduce such a block here. With a boolean, the first to finish would hide the bar while the second is still working. With a counter, two overlapping activations go from 0 to 1 to 2, then back to 1 with the bar still showing, and it clears only when the count reaches 0.

Failure needs care. The decrement belongs in a finally block so an exception from the parent's handler does not leave the count stuck. That alone is not enough: ComponentBase renders again after an asynchronous handler completes normally, but not when the handler's task faults or is cancelled. The count would be right and the bar would still be on screen until something else caused a render. So the finally block also calls StateHasChanged. I do not catch anything, which means the exception still travels to the item as it does when the parent is called directly.

There is one subtle difference between passing the parent's callback and passing one of my own: HasDelegate. A callback created from a header method always reports a delegate, even if the parent bound nothing. SmsHeaderItem may use that to decide whether to offer activation, and I should not alter that signal. So the header only puts itself in the middle when the parent's callback has a delegate, and otherwise passes the unbound one through as before.

Selection stays as it is. It probably completes quickly, and its visible result is the selected card, so a bar flashing there would be noise. The comment above it does need correcting, because the selection and activation callbacks now take different routes. The comment at the top of the file also has to change: it says the component keeps no state and hands every callback on unchanged, and neither remains true.

Sequence numbers need thought as well. The file asks for them to be fixed, unique and in order, and the items end at 16 while the buy button starts at 17, so there is no room for skeletons between them. Renumbering everything through the buy button's content would work, but that content is a separate fragment, so its numbers only need to rise among themselves. I let the row continue from 38: skeletons at 38 to 42, the buy button at 43 to 46, and the bar from 47. Everything stays unique, each fragment still rises, and the doc comment explains the jump.

The bar goes after the row's div, inside the paper. Placing it in the flex row would make it compete with the cards for width, and it would shift the buy button whenever work starts or ends. Below the row, it can stretch across the paper, at the cost of a little extra height while it is shown. It has no text, which avoids needing a new entry in SmsResource. MudBlazor already supplies both the skeleton and the linear progress components, so no new import is required either.

Tests should pin down the combinations of list and flag: empty and not loading gives neither skeletons nor bar, empty and loading gives three skeletons and a bar, and cards with loading gives the items and a bar without skeletons. For activation, a parent handler held open by a TaskCompletionSource lets a test check that the bar appears, that the Guid arrives unchanged, and that the bar goes when the source completes. The same test with a faulted and a cancelled source covers the explicit render in the finally block.

Two further cases are worth a test. Overlapping activations should keep the bar until the last one ends, and a header without a bound activation callback should give its items a callback whose HasDelegate is false. What remains outside this component is for the parent to set IsLoading around its fetch; until it does, the loading half stays dormant, while the activation bar works for any parent that already binds the callback and awaits its work.

@@ -1,9 +1,11 @@
 /*
  * Renders the SMS header as a hand-built render tree: a MudPaper with no elevation wraps a flex
  * row holding a close icon, one SmsHeaderItem per SIM card, and a button that links to the cloud
- * SIM page. The parent's selection id, callbacks and info lookup are handed unchanged to every
- * item, so item interactions reach the parent and are not handled here. The component keeps no
- * state of its own; the close icon's click goes out to JavaScript.
+ * SIM page. The parent's selection id, selection callback and info lookup are handed unchanged to
+ * every item. Activation passes through the header on its way to the parent, because the only
+ * state kept here is the number of activations still running. While any runs, or while the parent
+ * reports that it is loading, a progress bar shows under the row; an empty list that is loading
+ * also gets placeholder cards. The close icon's click goes out to JavaScript.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,11 @@
 public class SmsHeader : ComponentBase
 {
     /// <summary>
+    /// How many placeholder cards stand in for the SIM cards while an empty list is loading.
+    /// </summary>
+    private const int PlaceholderCount = 3;
+
+    /// <summary>
     /// Only inner SVG path markup, given to MudIcon's Icon parameter as a string.
     /// </summary>
     private const string CloseMenuIcon =
@@ -30,10 +37,15 @@
         "<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\">\n    <path d=\"M11.9997 18.75C11.7871 18.75 11.609 18.6781 11.4654 18.5344C11.3218 18.3906 11.25 18.2125 11.25 18V12.75H5.99997C5.78747 12.75 5.60936 12.678 5.46563 12.5342C5.32188 12.3904 5.25 12.2122 5.25 11.9997C5.25 11.7871 5.32188 11.609 5.46563 11.4654C5.60936 11.3218 5.78747 11.25 5.99997 11.25H11.25V5.99997C11.25 5.78747 11.3219 5.60935 11.4657 5.4656C11.6095 5.32187 11.7877 5.25 12.0003 5.25C12.2129 5.25 12.391 5.32187 12.5346 5.4656C12.6782 5.60935 12.7499 5.78747 12.7499 5.99997V11.25H18C18.2125 11.25 18.3906 11.3219 18.5344 11.4657C18.6781 11.6095 18.75 11.7877 18.75 12.0003C18.75 12.2129 18.6781 12.391 18.5344 12.5346C18.3906 12.6782 18.2125 12.75 18 12.75H12.7499V18C12.7499 18.2125 12.678 18.3906 12.5342 18.5344C12.3904 18.6781 12.2122 18.75 11.9997 18.75Z\"/>\n    </svg>";
 
     /// <summary>
-    /// Defaults to an empty list, so when the parent binds nothing the loop renders no items and
-    /// only the close icon and buy button appear.
+    /// Defaults to an empty list, so when the parent binds nothing the loop renders no items and,
+    /// unless IsLoading is set, only the close icon and buy button appear.
     /// </summary>
     [Parameter] public List<GetUserSimCardsResult> SimCards { get; set; } = [];
+    /// <summary>
+    /// Set by the parent while it fetches SimCards. Placeholders appear only if the list is empty;
+    /// cards that are already there stay visible during a refresh.
+    /// </summary>
+    [Parameter] public bool IsLoading { get; set; }
     [Parameter] public EventCallback<GetUserSimCardsResult> SelectedSimCardChanged { get; set; }
     [Parameter] public EventCallback<Guid> ActivateSharedPortSimCard { get; set; }
     /// <summary>
@@ -45,6 +57,13 @@
     /// </summary>
     [Parameter] public Func<Guid, Task<CloudSimInfoResult?>> GetInfo { get; set; }
     [Inject] private IJSRuntime JsRuntime { get; set; }
+
+    /// <summary>
+    /// Counts activations the parent has not finished; several cards can be activating at once.
+    /// </summary>
+    private int _pendingActivations;
+
+    private bool IsBusy => IsLoading || _pendingActivations > 0;
 
     private async Task CloseSubMenu()
     {
@@ -54,8 +73,29 @@
     }
 
     /// <summary>
+    /// Forwards an item's activation to the parent and keeps the header busy until it ends.
+    /// Exceptions are not caught, so they still reach the item.
+    /// </summary>
+    private async Task ActivateSimCard(Guid id)
+    {
+        _pendingActivations++;
+        try
+        {
+            await ActivateSharedPortSimCard.InvokeAsync(id);
+        }
+        finally
+        {
+            _pendingActivations--;
+            // Blazor does not re-render after a failed or cancelled handler, which would leave
+            // the progress bar on screen.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals per source position, which Blazor's diff uses to match
-    /// frames between renders; keep them unique and in order when editing.
+    /// frames between renders; keep them unique, and rising within each fragment, when editing.
+    /// The header row goes from 16 straight to 38, since 21–37 belong to the buy button's content.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,21 +129,40 @@
             builder.OpenComponent<SmsHeaderItem>(11);
             builder.AddComponentParameter(12, "SimCard", simCard);
             builder.AddComponentParameter(13, "SelectedId", SelectedId);
-            // The parent's callbacks are wrapped with this as receiver before going to the item.
+            // The selection callback reaches the item as the parent gave it.
             builder.AddComponentParameter(14, "SelectedSimCardChanged", EventCallback.Factory.Create<GetUserSimCardsResult>(this, SelectedSimCardChanged));
-            builder.AddComponentParameter(15, "ActivateSharedPortSimCard", EventCallback.Factory.Create<Guid>(this, ActivateSharedPortSimCard));
+            // Activation goes through the header to show progress. An unbound callback is passed
+            // on as it is, so HasDelegate stays false for the item.
+            builder.AddComponentParameter(15, "ActivateSharedPortSimCard", ActivateSharedPortSimCard.HasDelegate
+                ? EventCallback.Factory.Create<Guid>(this, ActivateSimCard)
+                : ActivateSharedPortSimCard);
             builder.AddComponentParameter(16, "GetInfo", GetInfo);
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<MudButton>(17);
-        builder.AddComponentParameter(18, "Class", "sms-header__buy-btn");
+        if (IsLoading && SimCards.Count == 0)
+        {
+            RenderPlaceholders(builder);
+        }
+
+        builder.OpenComponent<MudButton>(43);
+        builder.AddComponentParameter(44, "Class", "sms-header__buy-btn");
         // A relative Href, resolved against the app's base path.
-        builder.AddComponentParameter(19, "Href", "cloud-sim-card");
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)RenderBuyButtonContent);
+        builder.AddComponentParameter(45, "Href", "cloud-sim-card");
+        builder.AddAttribute(46, "ChildContent", (RenderFragment)RenderBuyButtonContent);
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Placed after the row, not in it, so the cards and buy button keep their positions.
+        if (IsBusy)
+        {
+            builder.OpenComponent<MudProgressLinear>(47);
+            builder.AddComponentParameter(48, "Class", "sms-header__progress");
+            builder.AddComponentParameter(49, "Color", Color.Primary);
+            builder.AddComponentParameter(50, "Indeterminate", true);
+            builder.CloseComponent();
+        }
     }
 
     private void RenderBuyButtonContent(RenderTreeBuilder builder)
@@ -138,4 +197,18 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private static void RenderPlaceholders(RenderTreeBuilder builder)
+    {
+        // Like the SIM cards, every placeholder reuses the same sequence numbers.
+        for (var i = 0; i < PlaceholderCount; i++)
+        {
+            builder.OpenComponent<MudSkeleton>(38);
+            builder.AddComponentParameter(39, "Class", "sms-header__placeholder mx-2");
+            builder.AddComponentParameter(40, "SkeletonType", SkeletonType.Rectangle);
+            builder.AddComponentParameter(41, "Width", "160px");
+            builder.AddComponentParameter(42, "Height", "40px");
+            builder.CloseComponent();
+        }
+    }
 }
